Stored equation answers can only be read back as plain text, where every raised or lowered character carries its own mark. An x with exponent 23 therefore reads "x^2^3", which is poor for anything that can show real formatting. Please offer the same answers as an HTML fragment through `Data.EquationHtml`, with each whole superscript or subscript stretch in one element and the text safely encoded.

Two formatting markers in a row currently make the conversion throw an `ArgumentException`. In both forms the later marker should simply win. Plain text for answers that convert today must stay exactly the same.

`EquationText` is the only conversion here for a stored equation answer, and it does everything in one body: it resolves hexadecimal character references, separates markers from text, and writes "^" and "_". The separation is the part any second output form needs, and today it exists only as local variables in the middle of that method. So the feature is mostly a question of where to cut.

The present first pass copies ordinary characters into `sb` and stores each marker in `dict`, keyed by `iPos`, the index of the next output character. The second pass walks the resulting string, picks up a token whenever its index is in `dict`, and keeps it in force until another replaces it. Formatting is therefore already a matter of stretches, but the output is built one character at a time, so the stretch is lost.

Take "x", a marker that casts to `Superscript`, then "23". The present code records the token at key 1, `s1` becomes "x23", and the result is "x^2^3". A person can guess what that means, but it also looks like a tower of powers. In HTML the same answer should be `x<sup>23</sup>`, where the two digits plainly belong together.

The index bookkeeping also causes the failure. A marker leaves `iPos` where it was, because the decrement cancels the increment. If a second marker follows with no output character between them, it arrives with the same key, and `Dictionary.Add` throws `ArgumentException`. With "x", a superscript marker, a subscript marker and "2", the first marker takes key 1 and the second tries to take it again. Even the same marker twice fails, and so do two markers at the very end, where they could not affect anything.

That matters to an existing caller: the tablet's participant list builds each entry from `EquationText` plus the participant's name, so one such answer throws while the list text is being made. Whether the equation editor readily produces adjacent markers still has to be checked, but switching formatting twice before typing is probably enough. A new HTML form that inherited the fault would be a poor start.

The meaning of adjacent markers follows from the rule the second pass already applies: a token stays in force until another replaces it. With nothing between them, the first has no characters to govern and the second takes over. So "x", superscript, subscript, "2" becomes "x_2" in plain text and `x<sub>2</sub>` in HTML. I could get the plain result by assigning through the dictionary indexer instead of calling `Add`, but that would leave the index arithmetic in place and give the HTML form nothing to build on.

I prefer to split the answer into runs, each holding a token and the text under it. `SplitEquation` keeps a current token, changes it when a marker arrives, and opens a run only when an output character arrives under a token different from the last run's. Opening runs lazily is what makes adjacent markers harmless: a token replaced before any text never creates a run, so the HTML contains no empty elements. A trailing marker changes the token and nothing else, which matches the present result for a single one.

Converting the plain text output to HTML afterwards is the other tempting route, and it does not work. An answer may contain a literal "^" or "_" typed as an ordinary character, and once the marks are written there is no telling them apart. Grouping would also have to be guessed from repeated marks. Both forms have to come from the parsed answer.

`EquationText` then becomes a loop over the runs that chooses "^", "_" or nothing and writes it before every character of the run. It must stay per character, because the present output is per character and callers get that text today. Grouping it as "x^(23)" might read better, but it would alter existing text for no reason connected with HTML. Tokens other than superscript and subscript keep producing bare characters, as they do now.

`EquationHtml` encodes each run with `System.Net.WebUtility.HtmlEncode` and wraps it in a `sup` or `sub` element when the token calls for one. `WebUtility` is already used for decoding in the fallback branch, so this needs no new dependency. Encoding has to follow the split, and it has to apply to the text only, otherwise the elements I write would be escaped too. An answer "a<b" comes back unchanged as plain text and as `a&lt;b` in HTML. Encoding the whole run rather than single characters also keeps surrogate pairs together.

The reference handling moves into its own method, `ResolveCharacterReferences`, with its logic as it stands. It has to run before the split, since a hexadecimal reference may stand for a character the marker pass needs to see. An answer such as "&#x41;<i>b</i>" still resolves to "Ab" before either form is written, so tags inside such an answer do not reach the HTML. Null remains unacceptable for both methods, as `Contains` is still the first call made on the answer.

The decode marker needs care because it looks like a formatting marker but is not one. `\x14` only sets `bDecode`, and the next character goes through `MathAnswer.DecodeSymbol` even if it is itself a marker code. I keep that condition untouched and only change where the decoded character lands, so it joins whichever run is current. A superscript marker followed by `\x14` and a symbol code therefore yields one raised symbol, as today, and a `\x14` at the end still yields nothing.

A few comments have to follow the code. The header describes only the plain form and says the methods do not depend on each other, which stops being useful once two of them share a pass. It also says `Equation.GetEquationString` runs the same marker pass. If so, it probably fails on adjacent markers as well, and that deserves its own look; I leave it alone and limit the header to saying that the marker characters are the same.

Tests should pin the plain output first: no markers, one superscript stretch giving "x^2^3", a subscript stretch, a decoded symbol, and a trailing marker. Next come adjacent markers, both different and identical, in the middle and at the end, checked in both forms. For HTML I want one element around a multi-character stretch, no empty elements, encoding of "<" and "&" inside and outside a stretch, and an empty answer giving an empty string. A literal "^" beside a real superscript is worth including too, since it is the case that rules out working from the plain text.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for question data: answer option codes and display names for each QuestionType, a
- * conversion of stored equation answers into plain text with ^ and _ marks, and image conversions
+ * conversion of stored equation answers into plain text with ^ and _ marks or into an HTML
+ * fragment with sup and sub elements, and image conversions
  * to Base64 strings or JPEG bytes. The only shared state is the escaping document and node pair,
  * which Answer uses to turn text into escaped XML and back when it writes and reads its CDATA
- * section. The methods do not depend on each other and need no call order. EquationText runs the
- * same marker pass as Equation.GetEquationString, but first resolves hexadecimal character
- * references.
+ * section. The public methods need no call order. EquationText and EquationHtml share one marker
+ * pass, SplitEquation, which first resolves hexadecimal character references. The marker
+ * characters are the ones that Equation.GetEquationString reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         /// the most recent caller left there.
         /// </summary>
         public static XmlNode EscapingTextNode = EscapingDoc.CreateNode(XmlNodeType.Element, "Escaping", "");
+
+        #region Types
+
+        /// <summary>
+        /// A stretch of equation text under one formatting token. Coded symbols are stored
+        /// decoded, and the markers themselves are left out.
+        /// </summary>
+        private class EquationRun
+        {
+            public readonly Lorvator.Data.Answers.MathAnswer.Tokens Token;
+            public readonly StringBuilder Text = new StringBuilder();
+
+            public EquationRun(Lorvator.Data.Answers.MathAnswer.Tokens token)
+            {
+                Token = token;
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -321,10 +341,60 @@
         }
 
         /// <summary>
-        /// Flattens a stored equation answer into plain text. answer must not be null, because
-        /// Contains is called on it first.
+        /// Flattens a stored equation answer into plain text, with "^" before each superscript
+        /// character and "_" before each subscript character. answer must not be null.
         /// </summary>
         public static string EquationText(string answer)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (EquationRun run in SplitEquation(answer))
+            {
+                string mark = "";
+                if (run.Token == Lorvator.Data.Answers.MathAnswer.Tokens.Superscript)
+                    mark = "^";
+                else if (run.Token == Lorvator.Data.Answers.MathAnswer.Tokens.Subscript)
+                    mark = "_";
+
+                // The mark is repeated for every character of the run, so a superscript "23"
+                // after "x" gives "x^2^3".
+                foreach (char c in run.Text.ToString())
+                {
+                    text.Append(mark);
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored equation answer into an HTML fragment. Each whole superscript or
+        /// subscript run is put in one sup or sub element, and all other text stands outside any
+        /// element. answer must not be null.
+        /// </summary>
+        public static string EquationHtml(string answer)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (EquationRun run in SplitEquation(answer))
+            {
+                // Only the text is encoded, so "<" in an equation becomes "&lt;" while the
+                // elements written here stay markup.
+                string text = System.Net.WebUtility.HtmlEncode(run.Text.ToString());
+                if (run.Token == Lorvator.Data.Answers.MathAnswer.Tokens.Superscript)
+                    html.Append("<sup>" + text + "</sup>");
+                else if (run.Token == Lorvator.Data.Answers.MathAnswer.Tokens.Subscript)
+                    html.Append("<sub>" + text + "</sub>");
+                else
+                    html.Append(text);
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Returns the answer with its character references resolved if it holds a hexadecimal
+        /// one, and unchanged otherwise. answer must not be null, because Contains is called on
+        /// it first.
+        /// </summary>
+        private static string ResolveCharacterReferences(string answer)
         {
             // Hexadecimal character references are resolved by parsing the answer as XML content.
             // An answer that is not well-formed XML still has its character references resolved.
@@ -349,67 +419,57 @@
                 }
             }
 
-            string val = answer;
-
-            // First pass: ordinary characters are copied to sb, and each formatting marker is
-            // recorded in dict, keyed by the index in sb of the next character that gets appended.
+            return answer;
+        }
+
+        /// <summary>
+        /// Splits a stored equation answer into runs of equally formatted text, in order. No run
+        /// is empty, and neighbouring runs always differ in their token. Text before the first
+        /// marker is under Tokens.None.
+        /// </summary>
+        private static List<EquationRun> SplitEquation(string answer)
+        {
+            List<EquationRun> runs = new List<EquationRun>();
+            EquationRun run = null;
+            // The token stays in force until another marker replaces it; it is not reset after one
+            // character.
+            Lorvator.Data.Answers.MathAnswer.Tokens token = Lorvator.Data.Answers.MathAnswer.Tokens.None;
             Boolean bDecode = false;
-            int iPos = 0;
-            Dictionary<int, Lorvator.Data.Answers.MathAnswer.Tokens> dict = new Dictionary<int, Lorvator.Data.Answers.MathAnswer.Tokens>();
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in val.ToCharArray())
+            foreach (char c in ResolveCharacterReferences(answer))
             {
                 // The character right after \x14 is always decoded, even if it is itself one of
                 // the four marker characters.
                 if (bDecode || (c != '\x11' && c != '\x13' && c != '\x12' && c != '\x14'))
                 {
+                    // A run is opened only when a character arrives for it, so a marker that is
+                    // replaced before any text follows leaves no empty run behind.
+                    if (run == null || run.Token != token)
+                    {
+                        run = new EquationRun(token);
+                        runs.Add(run);
+                    }
+
                     if (bDecode)
                     {
-                        sb.Append((char)Lorvator.Data.Answers.MathAnswer.DecodeSymbol(c));
+                        run.Text.Append((char)Lorvator.Data.Answers.MathAnswer.DecodeSymbol(c));
                         bDecode = false;
                     }
                     else
-                        sb.Append(c);
+                        run.Text.Append(c);
                 }
                 else
                 {
                     // \x14 produces no output of its own; instead, the next character goes through
                     // MathAnswer.DecodeSymbol. The other three markers are cast to Tokens and
-                    // stored.
+                    // format the characters after them. A marker directly after another replaces
+                    // it, and a marker after the last character has no effect.
                     if (c == '\x14')
                         bDecode = true;
                     else
-                        dict.Add(iPos, (Lorvator.Data.Answers.MathAnswer.Tokens)c);
-                    // This cancels the increment below, so for a marker iPos stays at the index
-                    // the next output character will take. For example, "x", a marker, "2" records
-                    // the marker at key 1, the index of "2" in s1. Two markers with no output
-                    // character between them get the same key, and Dictionary.Add throws
-                    // ArgumentException for the second one.
-                    iPos--;
+                        token = (Lorvator.Data.Answers.MathAnswer.Tokens)c;
                 }
-                iPos++;
-            }
-            string s1 = sb.ToString();
-            answer = "";
-            // Second pass: a token stays in force from its index until another recorded token
-            // replaces it; it is not reset after one character.
-            Lorvator.Data.Answers.MathAnswer.Tokens mTokenNew =Lorvator.Data. Answers.MathAnswer.Tokens.None;
-            for (int i = 0; i < s1.Length; i++)
-            {
-                if (dict.ContainsKey(i))
-                    mTokenNew = dict[i];
-                // Each character under Superscript gets its own "^", and each under Subscript its
-                // own "_". If the marker at key 1 maps to Superscript, "x", marker, "23" becomes
-                // "x^2^3". A marker after the last character has a key equal to s1.Length and is
-                // never reached.
-                if (mTokenNew == Lorvator.Data.Answers.MathAnswer.Tokens.Superscript)
-                    answer += "^" + s1.Substring(i, 1);
-                else if (mTokenNew == Lorvator.Data.Answers.MathAnswer.Tokens.Subscript)
-                    answer += "_" + s1.Substring(i, 1);
-                else
-                    answer += s1.Substring(i, 1);
-            }
-            return answer;
+            }
+            return runs;
         }
 
         /// <summary>
